Disabling and re-enabling the MEA panel loses what the user did with the channel markings. A channel cleared from its cluster, or added deselected, comes back with a cluster colour. Channels marked all at once fall back to their earlier clusters, and a channel switched off individually lights up again. After re-enabling, each plot should show the marking it really has: its latest cluster, a transparent border if it is deselected, or grey if it is still switched off. A switched-off channel, or any channel switched on or off while the panel is disabled, should stay grey until both are enabled. The events the host receives must not change.

The panel paints plots from two kinds of knowledge that have drifted apart. One is the colour currently on the plot, the other is the number in `_plotClusters`. `Enable(false)` overwrites the colour with grey, so from then on the dictionary is the only memory left. `Enable(true)` reads it and gives every plot a cluster colour without any condition.

That would be fine if every action that changes a marking also wrote to the dictionary, but only some do. A cluster-mode click stores `_propGUI.SelectedCluster` for the clicked channel. The clear branch only sets `removedPlot.BorderColor` to transparent. `UpdateSelectedChannels` recolours every plot and raises its event, yet stores nothing. In both of those cases the screen and the host move on while the panel's own memory stays behind.

Storing the cluster in more places is not enough, because a cluster number alone cannot say "deselected". `AddChannel` takes `selected` and `cluster` as separate arguments and already paints a transparent border for a deselected channel, but it keeps only the cluster. The existing comment there even says that `Enable(true)` will later colour such a channel. One program that uses the panel adds its channels as selected, while the tests add them deselected with cluster 1, so both starting states are in use.

Take channel 5, added selected in cluster 1 and then cleared by a click. Its border is `Color.Transparent` and the dictionary still holds 1. After `Enable(false)` the border is `Color.Gray`, and after `Enable(true)` it is `GetTraceColor(1)`, although the host was told that the channel is deselected. With selection remembered, the same sequence ends at `Color.Transparent`.

The second example is the bulk action. Channel 7 starts in cluster 1 and `UpdateSelectedChannels` runs with `SelectedCluster` equal to 2. The border becomes `GetTraceColor(2)`, but a disable and enable cycle returns `GetTraceColor(1)`, since the stored value never changes. If the bulk action records the cluster as well, the cycle ends at `GetTraceColor(2)`, which matches what the event reported.

There is a third fact to remember. `EnableChannel(chID, false)` disables a single plot and greys it, but a later panel-wide `Enable(true)` paints that plot in its cluster colour while its own `Enabled` is still false. The reverse also happens: `EnableChannel(chID, true)` during a panel-wide disable puts a coloured border among the grey ones. Grey should therefore mean that either the panel or the channel is off.

So I want one small private record per channel, `ChannelState`, with the cluster, whether it is selected, and whether it is enabled. It takes the place of `_plotClusters`. A single method, `PaintChannel`, then works out both colours from that record and `_UIupdate`. Once no caller picks colours for itself when restoring, the order in which the two enable calls arrive stops mattering.

I considered using cluster 0 as the marker for "cleared", because the clear event reports 0. I reject it because 0 is passed to `GetTraceColor` like any other cluster, so a channel deliberately placed in cluster 0 would look the same as a cleared one. I also considered reading the plot's own `Enabled` instead of keeping a flag. The plot is probably an ordinary WinForms control, and there the getter also returns false when a parent is disabled, so it would mix two separate settings.

The cluster number stays in the record when a marking is cleared; only `Selected` becomes false. That keeps `SelectedColor` as it is today after re-enabling, namely the trace colour of the recorded cluster, even for a deselected channel. Only the border has to differ. For the same reason I leave the clear branch setting its border directly, so a clear click does not start touching `SelectedColor`.

The cluster-mode click and the bulk action do the same work for one plot or for all of them: recolour, invalidate, raise `EvtSelectChannel` with `true` and the selected cluster. I put that in `AssignSelectedCluster` so that neither path can forget to record the result. The event arguments keep their values, and the event still fires after the repaint. The bulk action still raises one event for each plot, including plots that are switched off. Those now stay grey, and they show the new cluster once they are switched on.

`PaintChannel` checks `_UIupdate` before it looks up the channel. `Enable(false)` therefore greys every plot without needing a record, just as it does now. `Enable(true)` still needs a record for each plot, which is the same requirement that the lookup in `_plotClusters` has today. `EnableChannel(chID, false)` and the bulk action now need one too. Plots are probably only ever placed through `AddChannel`, but that is worth checking in any code that reaches the grid directly.

`AddChannel` creates a fresh record on each call, so adding an existing id again resets its selection and its enabled flag along with the cluster. That goes with the new `PlotMEA` it builds. I leave its initial painting alone, which means a deselected plot keeps whatever `SelectedColor` it is built with. A channel added while the panel is disabled also still shows its initial border, as it does now, until something repaints it.

The beat flags in `_plotBPDetected` could move into the same record, but they have nothing to do with markings and they are not wrong. I keep them separate so that this stays about one problem. The comments do need care: the file header, the note in `AddChannel` and the one in `EnableChannel` all describe restoring cluster colours without conditions, and that stops being true.

Tests should check `BorderColor` after each sequence. Add a channel deselected with cluster 1, cycle `Enable(false)` and `Enable(true)`, and expect transparent. Clear a selected channel and run the same cycle. Mark all channels with a different cluster and expect the new trace colour after the cycle. Disable one channel, cycle the panel, and expect grey until `EnableChannel` turns it back on. Finally, call `EnableChannel` with `true` while the panel is disabled, and expect grey first and the cluster colour after `Enable(true)`. The event count and arguments should be pinned down alongside the bulk case.

@@ -2,11 +2,12 @@
  * Shows one plot per MEA channel in a grid, with an optional bottom tool strip whose buttons pick
  * what a click on a plot does: highlight it for data display, clear its cluster marking, or put it
  * in a cluster. Plot clicks all go through Plot_MouseClick, which recolors plots and tells the
- * host through EvtShowChannelData or EvtSelectChannel. Per-channel state lives in _plotClusters
+ * host through EvtShowChannelData or EvtSelectChannel. Per-channel state lives in _channelStates
  * and _plotBPDetected, both filled by AddChannel and read by the later calls. Beat redraws take
  * two steps: HBDetected marks a channel and DataSync redraws the marked ones and clears the marks,
  * both only while the start/pause toggle is in its started state. Enable(false) stops click
- * handling and greys all borders, and Enable(true) brings back each channel's cluster color.
+ * handling and greys all borders, and Enable(true) brings back each channel's own marking: its
+ * cluster color, a transparent border if deselected, or grey if EnableChannel switched it off.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,30 @@
         }
 
         /// <summary>
-        /// Cluster index per channel, seeded by AddChannel and overwritten by cluster-mode clicks;
-        /// Enable and EnableChannel read it to restore border colors.
-        /// </summary>
-        private Dictionary<int, int> _plotClusters = new Dictionary<int, int>();
-
-        /// <summary>
-        /// False while Enable(false) is in force; Plot_MouseClick then ignores every click.
+        /// What the panel remembers about the marking of one channel. PaintChannel works out the
+        /// plot colors from it, so greying a plot loses nothing.
+        /// </summary>
+        private class ChannelState
+        {
+            // Kept when the marking is cleared; only Selected says whether the border shows it.
+            public int Cluster { get; set; }
+
+            // False for channels added deselected or cleared by a click.
+            public bool Selected { get; set; }
+
+            // Set by EnableChannel only; the panel-wide switch is _UIupdate.
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>
+        /// Marking per channel, seeded by AddChannel and updated by clear and cluster actions and
+        /// by EnableChannel.
+        /// </summary>
+        private Dictionary<int, ChannelState> _channelStates = new Dictionary<int, ChannelState>();
+
+        /// <summary>
+        /// False while Enable(false) is in force; Plot_MouseClick then ignores every click and
+        /// PaintChannel paints every plot grey.
         /// </summary>
         private bool _UIupdate = true;
 
@@ -468,19 +486,53 @@
 
         private void UpdateSelectedChannels()
         {
-            // Recolors every plot with the selected cluster's color and raises one
-            // EvtSelectChannel per plot with Selected true.
+            // Puts every plot in the selected cluster and raises one EvtSelectChannel per plot
+            // with Selected true.
             foreach (var plot in panelGrid)
             {
-                ((PlotMEA)plot.Value).BorderColor = PropertyGUI.GetTraceColor(_propGUI.SelectedCluster);
-                ((PlotMEA)plot.Value).SelectedColor = PropertyGUI.GetTraceColor(_propGUI.SelectedCluster);
-                ((PlotMEA)plot.Value).Invalidate();
-
-                if (EvtSelectChannel != null)
-                {
-                    EvtSelectChannel(this, new SelectChannelEventArgs(plot.Value.ID, true, _propGUI.SelectedCluster));
-                }
-            }
+                AssignSelectedCluster((PlotMEA)plot.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected cluster for one channel, repaints its plot and tells the host.
+        /// </summary>
+        /// <param name="plot">Plot of the channel.</param>
+        private void AssignSelectedCluster(PlotMEA plot)
+        {
+            ChannelState state = _channelStates[plot.ID];
+            state.Cluster = _propGUI.SelectedCluster;
+            state.Selected = true;
+            PaintChannel(plot);
+
+            if (EvtSelectChannel == null)
+            {
+                return;
+            }
+            EvtSelectChannel(this, new SelectChannelEventArgs(plot.ID, true, _propGUI.SelectedCluster));
+        }
+
+        /// <summary>
+        /// Colors one plot from its remembered state.
+        /// </summary>
+        /// <param name="plot">Plot to color.</param>
+        private void PaintChannel(PlotMEA plot)
+        {
+            // Grey means that the whole panel or this one channel is disabled. A disabled panel
+            // greys the plot without looking up its state.
+            if (!_UIupdate || !_channelStates[plot.ID].Enabled)
+            {
+                plot.BorderColor = Color.Gray;
+                plot.SelectedColor = Color.Gray;
+            }
+            else
+            {
+                ChannelState state = _channelStates[plot.ID];
+                Color clusterColor = PropertyGUI.GetTraceColor(state.Cluster);
+                plot.BorderColor = state.Selected ? clusterColor : Color.Transparent;
+                plot.SelectedColor = clusterColor;
+            }
+            plot.Invalidate();
         }
 
         private void Plot_MouseClick(object sender, Plot.MouseClickEventArgs e)
@@ -498,7 +550,9 @@
 
                     PlotMEA removedPlot = (PlotMEA)panelGrid[e.ChID];
                     // A transparent border hides the cluster marking, and the host is told the
-                    // channel is deselected with cluster 0.
+                    // channel is deselected with cluster 0. Remembering the deselection keeps the
+                    // marking hidden after a later Enable(true).
+                    _channelStates[e.ChID].Selected = false;
                     removedPlot.BorderColor = Color.Transparent;
                     removedPlot.Invalidate();
 
@@ -538,20 +592,7 @@
 
                 // cluster mode
 
-                _plotClusters[e.ChID] = _propGUI.SelectedCluster;
-
-                ((PlotMEA)panelGrid[e.ChID]).BorderColor = PropertyGUI.GetTraceColor(_propGUI.SelectedCluster);
-                ((PlotMEA)panelGrid[e.ChID]).SelectedColor = PropertyGUI.GetTraceColor(_propGUI.SelectedCluster);
-
-                ((PlotMEA)panelGrid[e.ChID]).Invalidate();
-
-                // By this point cluster mode has recorded the channel's cluster and recolored its
-                // border; the host is then told the channel is selected in SelectedCluster.
-                if (EvtSelectChannel == null)
-                {
-                    return;
-                }
-                EvtSelectChannel(this, new SelectChannelEventArgs(e.ChID, true, _propGUI.SelectedCluster));
+                AssignSelectedCluster((PlotMEA)panelGrid[e.ChID]);
             }
         }
 
@@ -590,28 +631,12 @@
                 v.Enabled = enable;
             }
 
-            // enable channels with selected highlighting
-            if (enable)
-            {
-                // Looks up _plotClusters by each grid key, so every plot in the grid needs an
-                // entry made by AddChannel, or the lookup throws KeyNotFoundException.
-                foreach (var plot in panelGrid)
-                {
-                    ((PlotMEA)plot.Value).BorderColor = PropertyGUI.GetTraceColor(_plotClusters[plot.Key]);
-                    ((PlotMEA)plot.Value).SelectedColor = PropertyGUI.GetTraceColor(_plotClusters[plot.Key]);
-                    ((PlotMEA)plot.Value).Invalidate();
-                }
-            }
-            else
-            {
-                // Grey borders show the disabled state; the cluster indexes stay in _plotClusters
-                // for the next Enable(true).
-                foreach (var plot in panelGrid)
-                {
-                    ((PlotMEA)plot.Value).BorderColor = Color.Gray;
-                    ((PlotMEA)plot.Value).SelectedColor = Color.Gray;
-                    ((PlotMEA)plot.Value).Invalidate();
-                }
+            // Disabling greys every plot and leaves _channelStates alone, so enabling can bring
+            // back each marking. Enabling needs an entry made by AddChannel for every plot in the
+            // grid, or the lookup throws KeyNotFoundException.
+            foreach (var plot in panelGrid)
+            {
+                PaintChannel((PlotMEA)plot.Value);
             }
         }
 
@@ -677,9 +702,14 @@
             // end.
             SuspendLayout();
 
-            // Calling again with an id already present overwrites its flag and cluster.
+            // Calling again with an id already present overwrites its flag and its whole state.
             _plotBPDetected[chID] = false;
-            _plotClusters[chID] = cluster;
+            _channelStates[chID] = new ChannelState
+            {
+                Cluster = cluster,
+                Selected = selected,
+                Enabled = true
+            };
 
             PlotMEA plot = new PlotMEA(chID);
             SetRelativePlotPosition(plot, gridX, gridY);
@@ -689,8 +719,8 @@
             plot.LabelBrush = Brushes.Black;
             plot.BackColor = _propGUI.PlotBackColor;
 
-            // A channel added deselected gets a transparent border, but its cluster is still
-            // recorded, so Enable(true) or EnableChannel later colors it by that cluster.
+            // A channel added deselected gets a transparent border and keeps it through
+            // Enable(true) and EnableChannel, until it is put in a cluster.
             if (selected)
             {
                 plot.BorderColor = PropertyGUI.GetTraceColor(cluster);
@@ -719,24 +749,14 @@
         /// <param name="enable">Selected/Deselected.</param>
         public void EnableChannel(int chID, bool enable)
         {
-            // Channels with no plot in the grid are skipped. Enabling restores the color of the
-            // channel's stored cluster, and disabling greys the borders.
+            // Channels with no plot in the grid are skipped. The setting is remembered, so a
+            // disabled channel stays grey through Enable(true), and a channel enabled while the
+            // whole panel is disabled gets its marking back only with Enable(true).
             if (panelGrid[chID] != null)
             {
-                if (enable)
-                {
-                    panelGrid[chID].Enabled = true;
-                    ((PlotMEA)panelGrid[chID]).BorderColor = PropertyGUI.GetTraceColor(_plotClusters[chID]);
-                    ((PlotMEA)panelGrid[chID]).SelectedColor = PropertyGUI.GetTraceColor(_plotClusters[chID]);
-                    ((PlotMEA)panelGrid[chID]).Invalidate();
-                }
-                else
-                {
-                    panelGrid[chID].Enabled = false;
-                    ((PlotMEA)panelGrid[chID]).BorderColor = Color.Gray;
-                    ((PlotMEA)panelGrid[chID]).SelectedColor = Color.Gray;
-                    ((PlotMEA)panelGrid[chID]).Invalidate();
-                }
+                panelGrid[chID].Enabled = enable;
+                _channelStates[chID].Enabled = enable;
+                PaintChannel((PlotMEA)panelGrid[chID]);
             }
         }
     }
